The DB2 debugger options page relies on the stored timeout being between 30 and 1800 seconds. If the setting holds any other number, such as 10, filling the timeout box can fail with a null reference, so the user cannot even open the page to correct it. The page should load with any stored number, show it as it is, and keep it on save unless the user enters an acceptable timeout. Typed values must follow the same rules as today: 30 to 1800 is accepted, and anything else brings back the last good value.

The timeout box on this page has a fallback: when the parse handler does not like a value, it puts back the last accepted one. That value lives in teDebugTimeout.Tag, and SaveConfig writes the setting from there instead of from the text. The idea is sound, but it only works once Tag holds something, and LoadConfig fills it one step too late.

LoadConfig assigns teDebugTimeout.Text first and teDebugTimeout.Tag second. Assigning the text probably raises ParseEditValue, since the handler is attached to the editor and the value passes through the same conversion as typed input. At that moment Tag is still null. The comment between the two assignments says Tag must hold a boxed int before any parse, and the assignment just above it breaks that rule.

With an ordinary setting nobody notices. Take a stored timeout of 60: the handler parses 60, finds it within 30 to 1800 and stores it in Tag without ever reading Tag. LoadConfig then stores 60 again. The bad order only matters when the handler has to fall back during loading.

Now take a stored timeout of 10. The handler parses it, the range check fails, and the else branch calls Tag.ToString() on null. That throws a NullReferenceException inside the try, the bare catch takes it, and the catch block makes the very same call on the same null. The second exception has nothing to stop it, so it leaves the handler and, unless the editor swallows it, LoadConfig too. The header says the constructor builds the editors and LoadConfig then fills them, so the page most likely never appears. How a number like 10 gets into the settings still has to be checked, but nothing in LoadConfig rules it out.

Swapping the two assignments would be the smallest cure. I want to go a little further, because the accepted timeout is an int that is being kept in an untyped object property, which is null until somebody fills it and needs a cast on the way out. A private int field, acceptedTimeout, cannot be null and needs no cast. The order still matters, though: if the text were set first, the handler would fall back to 0 and the box would show a number nobody stored. So LoadConfig sets the field first, fills the box from it, and the comment there explains why.

With that in place, a stored 10 gives a different result. The field becomes 10, the box receives "10", the handler rejects it as out of range and puts back acceptedTimeout, which is again "10". The page shows what is stored, and SaveConfig writes 10 back if the user leaves the box alone. A stored 60 behaves as it does now.

I considered pulling a stored value into the range while loading, so that 10 would show as 30. I decide against it, because opening the page and saving some other option would then quietly change a timeout the user never touched, and a number outside the limits may mean something to the debugger that this page does not know about. The limits stay a rule for typed input only. One consequence is that with 10 stored, typing 5 brings back 10, which is still the last value the page had accepted as its own.

The handler also loses its bare catch. That catch is there for text that is not a number, but it also hides a failure in the fallback itself and then repeats it. int.TryParse reads the same integers as int.Parse and reports failure through its return value, so text such as "abc", an empty box or a number too large for an int all go down one rejection path. A null value used to reach that path by way of an exception, so the small parsing helper treats it as empty text and it is rejected in the same way. The two limits become named constants with the same inclusive bounds, so 30 and 1800 are both still accepted.

SaveConfig keeps its rule of not trusting the text, only now it reads the field. The commit flag and the port number are saved as before. The header comment names Tag as the place where the accepted timeout is kept, so it has to name the field instead, and it is worth stating there that the field is set before the editor is filled.

A test should build the page with the stored timeout at 10 and pin down that construction succeeds, that the box shows 10 and that saving leaves 10 in the settings. Alongside that, with 60 stored, entering 45 and saving should give 45, entering 10 or "abc" should bring back 60, and 30 and 1800 should be accepted while 29 and 1801 are not. Since the fault depends on the editor raising its parse event when the text is assigned from code, the test should use the real control and not call the handler directly.

@@ -2,7 +2,8 @@
  * Shows and edits three DB2 debugger options from the DB2Settings singleton: a timeout, a port
  * number and a commit-after-execution flag. The constructor builds the editors, then LoadConfig
  * fills them, and SaveConfig writes them back. The last accepted timeout is kept in
- * teDebugTimeout.Tag, which the parse handler updates and SaveConfig reads.
+ * acceptedTimeout, which LoadConfig sets before it fills the timeout editor, the parse handler
+ * updates and SaveConfig reads.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         private Label labelPortNumber;
         private SpinEdit spinEditPortNumber;
         private TextEdit teDebugTimeout;
+
+        // Limits for a typed timeout, both inclusive. A stored timeout outside them is still shown
+        // and is kept until the user enters an acceptable one.
+        private const int MinDebugTimeout = 30;
+        private const int MaxDebugTimeout = 1800;
+
+        // The stored timeout at first, then the last typed one that was within the limits.
+        private int acceptedTimeout;
+
 		public DB2DebugConfigControl() : base()
 		{
 			InitializeComponent();
@@ -32,9 +42,10 @@
 		{
 			DB2Settings settings = DB2Settings.Instance;
 			
-			teDebugTimeout.Text = settings.DebuggerTimeout.ToString();
-			// Tag must hold a boxed int before any parse or save, because both of them read it.
-			teDebugTimeout.Tag = settings.DebuggerTimeout;
+			// Must be set before the text, because setting the text can run the parse handler, which
+			// falls back to this value when the stored timeout is outside the limits.
+			acceptedTimeout = settings.DebuggerTimeout;
+			teDebugTimeout.Text = acceptedTimeout.ToString();
             spinEditPortNumber.Value = settings.DebuggerPortNumber;
             ceCommitDebug.Checked = settings.CommitAfterDebugExecution;
         }
@@ -43,9 +54,9 @@
 		{
 			DB2Settings settings = DB2Settings.Instance;
 			
-			// Saves from Tag rather than Text, so a rejected typed value never reaches the
-			// settings.
-			settings.DebuggerTimeout = (int)teDebugTimeout.Tag;
+			// Saves from acceptedTimeout rather than Text, so a rejected typed value never reaches
+			// the settings.
+			settings.DebuggerTimeout = acceptedTimeout;
             settings.CommitAfterDebugExecution = ceCommitDebug.Checked;
             settings.DebuggerPortNumber = (int)spinEditPortNumber.Value;
 		}
@@ -155,20 +166,25 @@
         }
 
 		private void teDebugTimeout_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e) {
-			try {
-				//Tell Framework you handled the parsing event.
-				e.Handled = true;
-				int val = int.Parse(e.Value.ToString());
-				// Accepts 30 to 1800. For example, 45 is stored, while 10 or "abc" brings back the
-				// previous Tag value.
-				if (val >= 30 && val <= 1800) {
-					teDebugTimeout.Tag = val;
-				} else {
-                    e.Value = teDebugTimeout.Tag.ToString();
-				}
-			} catch {
-                e.Value = teDebugTimeout.Tag.ToString();
+			//Tell Framework you handled the parsing event.
+			e.Handled = true;
+
+			// For example, 45 is stored, while 10 or "abc" brings back the last accepted value.
+			int timeout;
+			if (TryParseTimeout(e.Value, out timeout)) {
+				acceptedTimeout = timeout;
+			} else {
+				e.Value = acceptedTimeout.ToString();
 			}
+		}
+
+		// Returns true only for a whole number from MinDebugTimeout to MaxDebugTimeout.
+		private static bool TryParseTimeout(object value, out int timeout) {
+			// A missing value counts as empty text, which is rejected like any other non-number.
+			string text = value == null ? string.Empty : value.ToString();
+			return int.TryParse(text, out timeout)
+				&& timeout >= MinDebugTimeout
+				&& timeout <= MaxDebugTimeout;
 		}
 		#endregion
 	}
